Types derived from the gauge reference base class cannot tell when their gauge index changes. The index can be assigned, loaded from saved data or reset, and each happens silently, so a derived type holding anything worked out from the old gauge has to compare the index itself or risk going stale. Derived types should learn of every real change, including the earlier index, without affecting existing ones.

There are three places where the index is replaced after construction: the property setter stores what _manager.Set returns for the assigned value, loading stores what _manager.Set returns for the value it has just read, and the reset stores what _manager.Reset returns for NullIndex. Each writes straight to GaugeIndexValue and stops there. The old value is overwritten without being looked at, so a derived type has no moment at which it can drop something it computed for the previous gauge.

I want one private method, ApplyGaugeIndex, that takes the value the manager returned, remembers the current index, stores the new one and calls a protected virtual OnGaugeIndexChanged when the two differ. Making GaugeIndex itself virtual would be the obvious alternative, but an override there would see only assignments, because loading and resetting go to the field rather than through the setter. A public event would also work, but the need sits with derived types, and the class already offers protected virtual methods such as ResetDirty and MakeSetDirty, which DelayedReference overrides. An empty virtual method fits that habit and leaves existing derived types with nothing to do.

Take a reference whose index is 2. Assigning 5 today leaves the field at 5 and nothing else happens, assuming the manager hands back the value it is given. With the new lines the field still ends at 5, and OnGaugeIndexChanged then runs with 2 as the previous index while GaugeIndex already reads 5. Assigning 5 again still goes through _manager.Set, so the manager records it as before, but the hook stays quiet because the index is the same. Resetting from 5 stores -1 and passes 5 to the hook; resetting a reference already at -1 calls nothing.

Order matters in two respects. The manager call is evaluated as the argument, so its bookkeeping is finished before the field changes, just as now. The hook comes after the field is written, so an override that reads GaugeIndex gets the new value, and one that assigns the index again simply goes round once more and stops when the value settles. During loading the hook fires while the load is still in progress, and DelayedReference probably reads its own data after the base part, so an override should discard stale results rather than resolve anything there. I put that in the comment, together with the fact that the constructor and direct writes to GaugeIndexValue do not trigger it. Calling a virtual method during construction would reach a derived object that is not ready.

A test should use a small derived type that records the previous index on each call. It should pin down one call for an assignment from 2 to 5, none for repeating 5, one for a reset from 5 and none for a second reset. Loading a saved 5 into a reference at 2 should give exactly one call, and loading it into a reference already at 5 should give none. Saved data is untouched, since only the assignment of the field is rerouted.

@@ -65,7 +65,7 @@
                 }
                 // The stored value is whatever _manager.Set returns for slot Defaults.Zero, so the
                 // manager records the assignment before the field changes.
-                GaugeIndexValue = _manager.Set(value, Defaults.Zero);
+                ApplyGaugeIndex(_manager.Set(value, Defaults.Zero));
             }
         }
         
@@ -222,7 +222,7 @@
 
                 if (flag)
                 {
-                    GaugeIndexValue = _manager.Set(k, Defaults.Zero);
+                    ApplyGaugeIndex(_manager.Set(k, Defaults.Zero));
                 }
             }
 
@@ -240,7 +240,34 @@
         {
             // Asks the manager to clear slot Defaults.Zero, passing NullIndex as the default, and
             // stores the value it returns.
-            GaugeIndexValue = _manager.Reset(Defaults.Zero, NullIndex);
+            ApplyGaugeIndex(_manager.Reset(Defaults.Zero, NullIndex));
+        }
+
+        /// <summary>
+        /// Stores an index returned by the manager and calls OnGaugeIndexChanged if it differs
+        /// from the current one.
+        /// </summary>
+        private void ApplyGaugeIndex(int newIndex)
+        {
+            int     previousIndex    = GaugeIndexValue;
+
+            GaugeIndexValue = newIndex;
+
+            if (previousIndex != newIndex)
+            {
+                OnGaugeIndexChanged(previousIndex);
+            }
+        }
+
+        /// <summary>
+        /// Called after the GaugeIndex setter, Load or ResetGaugeIndex has changed the index.
+        /// GaugeIndex already returns the new value. The constructor and direct writes to
+        /// GaugeIndexValue do not trigger it.
+        /// During Load a subclass may not have read its own data yet, so overrides should only
+        /// discard what they derived from the previous index.
+        /// </summary>
+        protected virtual void OnGaugeIndexChanged(int previousIndex)
+        {
         }
 
         /// <summary>
